Exporting a graph to an image or metafile leaves it in a broken state if any paint step fails. When the graph itself or one of its markers or rich labels throws while painting, the graph keeps its image and metafile flags raised. Later on-screen paints may then behave as if an export were still running. The drawing surface is also left offset by the failing child's position, and the saved transform is never released. The error should still reach the caller, but the graph and the surface should always be left tidy afterwards, whether the paint succeeds or fails.

PaintMetaContents raises AGraph.FDoingImage and copies Self.FDoingMetafile into AGraph before painting anything. It then paints the graph with PaintGr and clones the surface transform into SavedTransform. Next it walks AGraph's controls. For each one it resets the transform, translates by the control's Left and Top, and paints it if it is a visible TRtMovable or TRtRichLabel. At the end it restores the transform, frees the clone and lowers both flags. All of that cleanup is straight-line code at the bottom of the method. Nothing guards it.

That is the weakness. If AGraph.PaintGr throws, the flags stay raised and the method never reaches the clone. If a child's PaintGr throws partway through the loop, three things go wrong. The flags stay raised. Rec.dMeta keeps whatever translation the failing child was given. SavedTransform is never freed. Take a graph whose second child sits at Left 30, Top 20 and throws while painting. Today the caller gets the exception, but AGraph.FDoingImage is still true and the surface is still translated by (30, 20). FDoingMetafile is also whatever Self held, possibly true. The graph will probably keep rendering in image mode the next time it paints on screen.

These flags live on the graph control itself and outlast the export call, so a stuck flag is a lasting fault and not a one-off glitch. The caller in the graph's main file calls PaintMetaContents once for each child graph and then once for G, passing this as Self. A failure in any one of those calls therefore leaves that particular graph stuck.

The cleanup has two layers with different lifetimes. The flags belong to the whole call, including the graph's own PaintGr. The saved transform exists only once the clone has been taken, after PaintGr returns. The natural answer is a try/finally for each layer. The outer one covers PaintGr and the child walk, and its finally lowers both flags. The inner one starts right after the clone, and its finally restores the transform and frees the clone.

The method could stay whole with the try blocks inline. That would mean re-indenting the entire child loop under two extra levels, which buries a small fix in a large reshuffle. Instead I split the method along the same seams. PaintMetaContents keeps its signature, since both caller lines rely on it, and it holds the flag handling around the graph's own PaintGr and the call into the children. A private PaintMetaChildren takes the clone and guards it. A third private method holds the existing loop unchanged and receives SavedTransform as a parameter. Inside that loop the per-child reset still assigns SavedTransform, so offsets still do not pile up. The loop's declarations move with it. Rec is passed on by ref, as it already arrives. None of the new helpers need Self, because only the flag copy reads it.

The end state of the flags does not change. The existing comment says both flags end false whatever Self's metafile flag was, and callers probably depend on that, especially when G is this and Self's own flag was set by the caller. So I keep the unconditional false rather than restoring earlier values. Restoring earlier values would be a different change with visible effects. The comment moves into the finally and now says this holds even when a paint throws. The file header line that says the flags are cleared afterwards gets the same clarification. The method's summary also notes that the transform is restored and that the exception still propagates.

On the success path nothing observable changes. A graph with children at Left 10 and Left 30 still paints them at 10 and 30 rather than 10 and 40. Afterwards the surface is back at its untranslated transform, the clone is freed and both flags are false, exactly as now. On the failure path with the example above, the exception still reaches the caller. FDoingImage and FDoingMetafile are now false, the surface transform equals what it was before the children were painted, and SavedTransform has been released. If the graph's own PaintGr throws, the clone is never taken, so there is nothing to free. Only the outer finally runs, and it lowers the flags.

Some edge cases. With no controls, the loop's Stop is -1, the `Stop >= Loop` guard skips it, and the inner finally simply puts back the clone it just took. If the clone itself throws, the inner try has not started, so there is nothing to dispose of. The outer finally still lowers the flags. Exceptions are never swallowed, so a caller painting several child graphs in a row still stops at the first failure, as today. Skipped or invisible controls still get translated before the type check, and that harmless behaviour stays as it is. ScanLeftAxes is unrelated and stays untouched.

A test should pin down the failure path. It needs a graph with a child marker whose PaintGr throws, probably through a small test-only subclass of TRtMovable placed at a non-zero Left and Top. The test then asks for image output and checks three things: the exception surfaces, the graph's image and metafile flags are false afterwards, and the graphics object's transform matches its starting value. A second case should show that a normal export still leaves both flags false and still paints children at their own offsets. That confirms the split did not change the happy path.

@@ -1,7 +1,7 @@
 /*
  * Renders a 2D graph and its child overlays onto a drawing surface for image or metafile output,
  * and finds the leftmost left-side axis when an image frame is laid out. PaintMetaContents raises
- * AGraph's image flags while it paints, then clears them.
+ * AGraph's image flags while it paints, then clears them, even when a paint throws.
  */
 using System;
 using Borland.Delphi.System;
@@ -30,17 +30,49 @@
   {
     /// <summary>
     /// AGraph takes Self's metafile flag, so both graphs render in the same mode during this paint.
+    /// The flags are cleared and the surface's transform is restored even if a paint throws; the
+    /// exception still reaches the caller.
     /// </summary>
     private static void PaintMetaContents([System.Runtime.InteropServices.In] ref PaintMetaRec Rec, [System.Runtime.InteropServices.In] TRtGraph2D Self, RtGraph2D.TRtGraph2D AGraph)
     {
       AGraph.FDoingImage = true;
       AGraph.FDoingMetafile = Self.FDoingMetafile;
-      AGraph.PaintGr(Rec.dMeta);
+      try
+      {
+        AGraph.PaintGr(Rec.dMeta);
+        PaintMetaChildren(ref Rec, AGraph);
+      }
+      finally
+      {
+        // Both flags end false, whatever Self's metafile flag was, even when a paint throws.
+        AGraph.FDoingImage = false;
+        AGraph.FDoingMetafile = false;
+      }
+    }
+
+    /// <summary>
+    /// The surface's transform is put back and the saved copy freed even if a child's paint throws.
+    /// </summary>
+    private static void PaintMetaChildren([System.Runtime.InteropServices.In] ref PaintMetaRec Rec, RtGraph2D.TRtGraph2D AGraph)
+    {
+      // The untranslated transform is kept so each child is offset from the graph's origin.
+      System.Drawing.Drawing2D.Matrix SavedTransform = Rec.dMeta.Transform.Clone();
+      try
+      {
+        PaintMetaChildControls(ref Rec, AGraph, SavedTransform);
+      }
+      finally
+      {
+        Rec.dMeta.Transform = SavedTransform;
+        Borland.Delphi.TObjectHelper.Free(SavedTransform);
+      }
+    }
+
+    private static void PaintMetaChildControls([System.Runtime.InteropServices.In] ref PaintMetaRec Rec, RtGraph2D.TRtGraph2D AGraph, System.Drawing.Drawing2D.Matrix SavedTransform)
+    {
       System.Int32 Loop, Stop;
       Borland.Vcl.TControl YControl;
       Borland.Vcl.TControl XControl;
-      // The untranslated transform is kept so each child is offset from the graph's origin.
-      System.Drawing.Drawing2D.Matrix SavedTransform = Rec.dMeta.Transform.Clone();
       int StopAfter;
       Stop = AGraph.ControlCount - 1;
       Loop = 0;
@@ -86,11 +118,6 @@
         while (!(Loop == StopAfter));
       }
 
-      Rec.dMeta.Transform = SavedTransform;
-      Borland.Delphi.TObjectHelper.Free(SavedTransform);
-      // Both flags end false, whatever Self's metafile flag was.
-      AGraph.FDoingImage = false;
-      AGraph.FDoingMetafile = false;
     }
 
     /// <summary>
